The form repeats the same grid handling several times. On close, the steps that finish a pending edit and store the column widths are written out once per grid. When column letters are filled in, the rule for which row takes a letter and what the next letter is exists twice, once for selected rows and once for selected cells. A fix to one copy can easily miss the others, and the two ways of filling could drift apart. Each rule should exist only once, with saved settings, filled letters and everything the user sees unchanged.

The closing handler and the column letter handler both work on the form's grids, and both do it by copying. On close, three blocks differ only in whether they name BomTableGrid, sourceGrid or FilterGrid. Each asks whether the grid has more than one row and, if so, puts the current cell on the first cell of the first row. The comment above them gives the reason: moving the current cell ends an edit in progress, so values still being typed reach the grid before the tables are saved.

A little further on, the column widths follow the same pattern. One list of strings is filled from the columns of the first grid, joined with commas into a setting, cleared, filled from the second grid, joined, cleared again, and used a third time. The sharing makes it more fragile than plain repetition. The result for the second and third grid depends on a Clear call standing between the blocks. If someone adds a fourth grid and forgets that call, the new setting silently starts with the widths of the grid before it.

The letter handler has the most meaningful copy. Both the branch for whole selected rows and the branch for selected cells skip the new row placeholder, skip a row whose title cell is false, write the current letter into the column-text cell, and then work out the next letter by converting to an index, adding one and converting back. That is one rule about rows, and it has nothing to do with how the user made the selection. Today a change to it, say a different condition for skipping, has to be made twice, and nothing points from one place to the other.

I want one small private method for each of these three rules: MoveToFirstCell for the pending edit, JoinColumnWidths for the stored text, and WriteColumnLetter for the row rule. The first two take the grid as an ordinary DataGridView. The third takes a row and the current letter and returns the letter to carry on with. None of them needs state from the form, so they can be static, which also tells a reader that they touch only what they are given.

For the close handler I could instead put the three grids in an array and loop over them. That suits the current cell step, but not the widths, because each grid's text goes to a different, strongly typed setting. A loop there would need setting names as strings or a delegate per grid, which is harder to read than three plain assignments. With a method for each rule, the handler still says openly which grid belongs to which setting, and both steps read the same way.

For the letters, I also consider collecting the rows from either kind of selection into one list first and running a single loop. That would merge more, but the branches really do differ in how they find rows: one takes them straight from SelectedRows, the other goes through SelectedCells and accepts only cells in the column-text column. Keeping the two loops leaves the walk from the last entry to the first where it is, and that order decides which row gets which letter. Only the shared step moves out.

WriteColumnLetter has to return a letter even when it writes nothing, and this is the detail I must not get wrong. For a skipped row it returns the letter it was given, so the caller's text stays as it is and no letter is used up. For a row that is filled, it writes first and converts afterwards, as both branches do now. Turning the condition round gives an early return when the row is the placeholder or its title cell is false. Because the placeholder is tested first and the operator short-circuits, the title cell of a placeholder row is still never read or cast.

Take a start column of C and three rows visited in the order true, false, true by their title cells. Under the present lines the first row receives C and text becomes D, the second row fails the condition and leaves text at D, and the third receives D. With the new method the first call writes C and returns D, the second returns D untouched, and the third writes D and returns E. The cells end up identical, and the same holds whether the rows come from the row branch or the cell branch.

For the widths, take a first grid with columns of 100, 80 and 250 and a second with 60 and 120. Today the list gives "100,80,250", is cleared, and then gives "60,120". JoinColumnWidths starts a fresh list on every call, so the two results are the same texts, without a clearing step that has to be remembered. A grid without columns gives an empty string either way. The stored format matters, because previously saved settings hold it, so the separator and the plain width text stay exactly as they are.

The row count check keeps its exact bound. A grid with one row is left alone, probably because that single row is only the placeholder for new entries, and a grid with two or more rows has its current cell moved. The grids are still handled in the order BomTableGrid, sourceGrid, FilterGrid, and the calls stay in the same position before the configuration names are read. An exception thrown while a cell is being moved therefore surfaces at the same point of the closing sequence as it does now.

One comment becomes false along the way: the note above the widths says that the list is cleared between grids and reused. That sentence has to go, while the example of the stored text remains useful there. The other files that open this form construct it and use its existing members, and none of those change name or signature, so nothing outside needs to follow.

If a test is written, the letter rule deserves it most: a filled row gets the given letter and yields the next one, while a row with a false title cell or the placeholder stays untouched and yields the same letter. Running one selection through both branches would show that they agree. For the widths, two grids with different columns should give two independent texts. For the pending edit, grids with one and with two rows would pin the bound.

@@ -260,18 +260,9 @@
                 Settings.Default.StuecklXT_CSVschreiben = (bool)CsvExportCheck.Checked;
                 // Moving the current cell ends any edit in progress in that grid, so values still
                 // being typed reach the grid before the tables are saved below.
-                if (BomTableGrid.Rows.Count > 1)
-                {
-                    BomTableGrid.CurrentCell = BomTableGrid.Rows[0].Cells[0];
-                }
-                if (sourceGrid.Rows.Count > 1)
-                {
-                    sourceGrid.CurrentCell = sourceGrid.Rows[0].Cells[0];
-                }
-                if (FilterGrid.Rows.Count > 1)
-                {
-                    FilterGrid.CurrentCell = FilterGrid.Rows[0].Cells[0];
-                }
+                MoveToFirstCell(BomTableGrid);
+                MoveToFirstCell(sourceGrid);
+                MoveToFirstCell(FilterGrid);
                 // If nothing is selected in this or the other two configuration combo boxes,
                 // ToString fails and the catch below asks the user what to do.
                 string selectedItem = BomFilterComboBox.SelectedItem.ToString();
@@ -291,26 +282,10 @@
                 ConfigTables.SaveTable(selectedItem3);
                 Settings.Default.StuecklXT_KonfigZeilenfilter = selectedItem3;
                 // Column widths are stored as comma-separated text, one list per grid; for
-                // example, three columns of width 100, 80 and 250 become "100,80,250". The list is
-                // cleared between grids and reused.
-                List<string> list = new List<string>();
-                foreach (DataGridViewColumn dataGridViewColumn in BomTableGrid.Columns)
-                {
-                    list.Add(dataGridViewColumn.Width.ToString());
-                }
-                Settings.Default.StuecklXT_SpaltenbreitenTabellenkopf = string.Join(",", list);
-                list.Clear();
-                foreach (DataGridViewColumn dataGridViewColumn2 in sourceGrid.Columns)
-                {
-                    list.Add(dataGridViewColumn2.Width.ToString());
-                }
-                Settings.Default.StuecklXT_SpaltenbreitenTabellenspalten = string.Join(",", list);
-                list.Clear();
-                foreach (DataGridViewColumn dataGridViewColumn3 in FilterGrid.Columns)
-                {
-                    list.Add(dataGridViewColumn3.Width.ToString());
-                }
-                Settings.Default.StuecklXT_SpaltenbreitenZeilenfilter = string.Join(",", list);
+                // example, three columns of width 100, 80 and 250 become "100,80,250".
+                Settings.Default.StuecklXT_SpaltenbreitenTabellenkopf = JoinColumnWidths(BomTableGrid);
+                Settings.Default.StuecklXT_SpaltenbreitenTabellenspalten = JoinColumnWidths(sourceGrid);
+                Settings.Default.StuecklXT_SpaltenbreitenZeilenfilter = JoinColumnWidths(FilterGrid);
                 if ((int)ConfigSelectCombo.SelectedIndex > -1)
                 {
                     Settings.Default.StuecklXT_LetzterTabellenkopf = ConfigSelectCombo.SelectedItem.ToString();
@@ -388,6 +363,30 @@
         }
 
         /// <summary>
+        /// Makes the first cell of a grid with more than one row its current cell.
+        /// </summary>
+        private static void MoveToFirstCell(DataGridView grid)
+        {
+            if (grid.Rows.Count > 1)
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the widths of all columns of a grid as comma-separated text.
+        /// </summary>
+        private static string JoinColumnWidths(DataGridView grid)
+        {
+            List<string> widths = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                widths.Add(column.Width.ToString());
+            }
+            return string.Join(",", widths);
+        }
+
+        /// <summary>
         /// Asks for a start column, then writes consecutive column letters into the column-text
         /// cell of each selected row whose title cell is true. After each write, the letter is
         /// converted to an index, increased by one and converted back. Rows whose title cell is
@@ -407,12 +406,7 @@
                     {
                         for (int num = sourceGrid.SelectedRows.Count - 1; num > -1; num--)
                         {
-                            DataGridViewRow dataGridViewRow = sourceGrid.SelectedRows[num];
-                            if (!dataGridViewRow.IsNewRow && (bool)dataGridViewRow.Cells[Resources.strColumnNameTitleCommon].Value)
-                            {
-                                dataGridViewRow.Cells[Resources.strColumnNameColumnText].Value = text;
-                                text = CommonLib.XlsxIO.ColumnIndexToColumnLetter(CommonLib.XlsxIO.ColumnLetterToColumnIndex(text) + 1);
-                            }
+                            text = WriteColumnLetter(sourceGrid.SelectedRows[num], text);
                         }
                         // Returning here keeps the selected-cells branch from also running on the
                         // same selection.
@@ -427,12 +421,7 @@
                             DataGridViewCell dataGridViewCell = sourceGrid.SelectedCells[num3];
                             if (sourceGrid.Columns[dataGridViewCell.ColumnIndex].Name == Resources.strColumnNameColumnText)
                             {
-                                DataGridViewRow dataGridViewRow = sourceGrid.Rows[dataGridViewCell.RowIndex];
-                                if (!dataGridViewRow.IsNewRow && (bool)dataGridViewRow.Cells[Resources.strColumnNameTitleCommon].Value)
-                                {
-                                    dataGridViewRow.Cells[Resources.strColumnNameColumnText].Value = text;
-                                    text = CommonLib.XlsxIO.ColumnIndexToColumnLetter(CommonLib.XlsxIO.ColumnLetterToColumnIndex(text) + 1);
-                                }
+                                text = WriteColumnLetter(sourceGrid.Rows[dataGridViewCell.RowIndex], text);
                             }
                         }
                     }
@@ -446,6 +435,20 @@
                     ((IDisposable)frmStartSpalte).Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the letter into the row's column-text cell and returns the next letter. The new
+        /// row and rows whose title cell is false are left alone and return the same letter.
+        /// </summary>
+        private static string WriteColumnLetter(DataGridViewRow row, string letter)
+        {
+            if (row.IsNewRow || !(bool)row.Cells[Resources.strColumnNameTitleCommon].Value)
+            {
+                return letter;
+            }
+            row.Cells[Resources.strColumnNameColumnText].Value = letter;
+            return CommonLib.XlsxIO.ColumnIndexToColumnLetter(CommonLib.XlsxIO.ColumnLetterToColumnIndex(letter) + 1);
         }
 
         /// <summary>
